A strike can only connect on exactly one keyframe. If the animation steps past that frame, as it can on a slow or uneven frame, the hit test never runs and a strike that should land is silently lost. Fighter states need a way to declare a short run of keyframes in which the strike may still connect. Existing strikes should behave exactly as they do now.

Today IsAttackFrame returns true only when owner.CurrentKeyframe equals AttackFrame, and its own comment says a frame skip past AttackFrame means no hit test for that strike. ProcessHit does all of its work except the failed-strike record behind that check: the collision test, the block or hit, the dot burst and the sounds. If keyframe 10 is never seen, the punch resolves as nothing at all. It plays no woosh and deals no damage. Once the animation ends it is simply recorded as a failed strike.

I want a virtual count of keyframes, starting at AttackFrame, in which the strike is tested. It sits beside IsAttackFrame and defaults to 1. IsAttackFrame then accepts any keyframe from AttackFrame up to AttackFrame plus the count minus one. I prefer this to widening the test for everyone, or to recording which frames were seen. A count keeps each subclass in control, because the Katana or Red punch overrides it like any other property. With the default of 1 the range is exactly the old equality, so nothing changes. JumpKick and MixFight override IsAttackFrame themselves, so they keep their own rules either way.

Only the miss path needs a second look. Hits and blocks are already made once-only by IsApplied, so a strike that connects on frame 10 is not applied again on frame 11. A miss is different. With a window of three frames, a miss on the first frame would play the woosh at once. The fist might then connect a frame later, and the strike would play both a woosh and a punch sound. So when the count is above 1, the woosh waits for the last frame of the window. When the count is 1 or less it plays as before. That guard also protects subclasses that redefine IsAttackFrame. They never override the count, so their woosh logic is untouched even if their attack frames differ from AttackFrame.

Some edge cases remain. If a wide window is itself skipped past after a miss, no woosh plays. That is no worse than today's silence on a skipped frame. A count of 0 or less would make the range empty and disable the strike. A subclass has to choose that deliberately.

Tests should pin the default behaviour first. With AttackFrame 10 and count 1, keyframes 9 and 11 give no test and 10 gives one, just as now. Then a wider window should be checked. With AttackFrame 10 and count 3, an animation that jumps from keyframe 9 to 11 gets a hit test at 11 under the new lines, where the present code tests nothing. A strike that misses on 10 and 11 but connects on 12 should play only the punch sound. One that misses on all three should play the woosh once, on keyframe 12.

@@ -122,10 +122,26 @@
             return CharacterState.Standing;
         }
 
+        /// <summary>
+        /// Number of consecutive keyframes, starting at AttackFrame, in which the strike can still
+        /// connect. The default of 1 tests AttackFrame only; a larger value keeps a strike from
+        /// being lost when the animation skips past AttackFrame.
+        /// </summary>
+        public virtual int AttackFrameCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         protected virtual bool IsAttackFrame()
         {
-            // Exact match, so a frame skip past AttackFrame means no hit test for this strike.
-            return owner.CurrentKeyframe == AttackFrame;
+            // Any keyframe from AttackFrame to AttackFrame + AttackFrameCount - 1 counts. With the
+            // default count of 1 this is an exact match, so a frame skip past AttackFrame means no
+            // hit test for this strike.
+            return owner.CurrentKeyframe >= AttackFrame
+                && owner.CurrentKeyframe < AttackFrame + AttackFrameCount;
         }
 
         protected virtual bool IsTargetHit(out string hitPart, out string attackPart)
@@ -203,7 +219,11 @@
                 }
                 else
                 {
-                    PlayWoosh();
+                    // With a wider window an early miss may still become a hit on a later frame,
+                    // so the woosh waits for the last frame of the window.
+                    if (AttackFrameCount <= 1
+                        || owner.CurrentKeyframe >= AttackFrame + AttackFrameCount - 1)
+                        PlayWoosh();
                 }
             }
             // Runs on every call once the animation ends, so LastFailedStrike is rewritten each
